The challenge tab puts all of a chapter's challenge icons in one horizontal line, however many there are. A chapter with many challenges therefore keeps growing to the right and can run past the space the tab has. Let whoever sets up the screen in the inspector choose how many icons go side by side before the list continues underneath, and how far apart the rows are. Screens that don't set this must look as they do now.

Each icon is a copy of Template, and its position is Template's local position plus Spacing times the loop index on x, with zero on y and z. Nothing bounds that product, so the width of the list is set entirely by the number of challenge names. The only thing a designer can adjust is Spacing, and shrinking it to make a long chapter fit also squeezes the icons of every short chapter, and eventually makes them overlap. What is missing is a second direction to grow in.

I want two more inspector values beside Spacing: a count of icons per row and a vertical distance between rows. The count defaults to zero, meaning no wrapping, because existing scenes and prefabs have no stored value for a new field and will take the initializer. I considered working out the count from the width of a panel, but this class holds no reference to one, and a guess about the layout would move icons on screens that are fine today. A plain number next to Spacing matches how the component is already configured.

The offset moves into a small private method taking the index. With a count above zero, the row is the index divided by the count and the column is the remainder; otherwise the row is zero and the column is the index. Treating negative counts like zero matters because the inspector accepts any integer, and a zero would otherwise divide by zero. Rows go downwards, so the row distance is subtracted on y, as local y points up in Unity.

Take Spacing at 100 and seven challenges. Today the seventh icon, index 6, lands at x 600, y 0 relative to Template. With five per row and a row distance of 100, it gets row 1, column 1, so x 100, y -100, while index 4 stays at x 400, y 0 and index 5 starts the second row at x 0, y -100. With the count left at zero, index 6 still gives x 600, y 0, exactly the present result.

Only the position changes. The names "C1", "C2" and so on, the challengeName and the parent assignment still follow the same index, so the order in which Button_Challenges walks Icons is not touched. The comment on Template says the copies sit Spacing apart on x, which stops being the whole story, so it needs to mention rows. A test should pin the local positions for the default count, for a count that leaves a partly filled last row, and for a number of challenges that is an exact multiple of the count, where no extra row may appear. A negative count deserves one case too. Whether a second row collides with the play or unlock button depends on the scene, so that still has to be checked when a screen turns wrapping on.

@@ -26,11 +26,23 @@
     public static bool challengesComplete;
 
     /// <summary>
-    /// An inactive icon beside which the copies are placed, Spacing apart on x.
+    /// An inactive icon at whose position the first copy is placed. The others follow Spacing apart
+    /// on x, wrapped into rows if IconsPerRow is set.
     /// </summary>
     public Button_Challenges Template;
 
     public float Spacing = 100f;
+
+    /// <summary>
+    /// How many icons stand side by side before the next row begins below them. Zero or less keeps
+    /// all icons in a single row.
+    /// </summary>
+    public int IconsPerRow = 0;
+
+    /// <summary>
+    /// The distance on y from one row down to the next. Has no effect on a single row.
+    /// </summary>
+    public float RowSpacing = 100f;
 
     public GameObject playbutton;
 
@@ -60,7 +72,7 @@
         {
             Button_Challenges icon = NGUITools.AddChild(Template.transform.parent.gameObject, Template.gameObject).GetComponent<Button_Challenges>();
             icon.name = "C" + (i + 1);
-            icon.transform.localPosition = Template.transform.localPosition + new Vector3(Spacing * i, 0f, 0f);
+            icon.transform.localPosition = Template.transform.localPosition + IconOffset(i);
             icon.challengeName = names[i];
             icon.parent = this;
             icon.gameObject.SetActive(true);
@@ -76,6 +88,21 @@
     }
 
     /// <summary>
+    /// Where the icon with this index (from 0) stands relative to Template.
+    /// </summary>
+    private Vector3 IconOffset(int index)
+    {
+        int row = 0;
+        int column = index;
+        if (IconsPerRow > 0)
+        {
+            row = index / IconsPerRow;
+            column = index % IconsPerRow;
+        }
+        return new Vector3(Spacing * column, -row * RowSpacing, 0f);
+    }
+
+    /// <summary>
     /// Makes c the challenge that the play button starts, and marks it.
     /// </summary>
     public void Select(Button_Challenges c)
